The preview form carries two separate copies of the code that renders the report onto a single A4 PDF page, one for saving and one for merging. It also has two copies of the prompt that asks for an existing PDF. A change to the page size, the document creator or the file filter has to be made twice, and a missed copy would make saved and merged reports differ. Each of these jobs should be described in one place. Saving, combining and merging must behave exactly as they do today, including when the user cancels the prompt.

MakePdf and MergePDF both need the current report as a one-page PDF file, and each builds it on its own. The steps are the same in both: create a PdfDocument on a file name, set Info.Creator to "Report Analysis", add a page, set its size to A4, get an XGraphics for it, invoke _renderEvent and close the document. The only real difference is the file name, which is the user's choice in MakePdf and temppath in MergePDF.

The second repetition is the file prompt. CombinedPDF and MergePDF each create an OpenFileDialog with the filter "Analysis Report|*.pdf", FilterIndex 1 and RestoreDirectory true, start with an empty path and overwrite it only when the dialog returns OK. The copies differ in nothing but a trailing comment and in where the path variable is declared. Neither is wrong today, but nothing keeps them in step.

I want the preview, a saved file and a merged page to show the same thing, and the header comment promises that one routine produces screen, paper and file output. The callback is indeed shared, but the page it draws on is set up twice for PDF. If someone changes the page size in the saving path only, a merged report quietly comes out on a different page. One method that takes the file name removes that risk.

So I add WriteReportPage(string fileName), which holds the whole sequence from creating the document to closing it. Closing belongs inside, because both callers need a finished file straight afterwards: MakePdf hands it to the shell, and MergePDF lists it in the files array as a source of pages. Returning an open document would leave each caller with a step to remember, which is the kind of repetition I am trying to get rid of.

For the prompt I add AskForPdfFile, a static method, since it touches no state of the form. It returns the chosen name, or an empty string when the dialog is not confirmed. Returning null or adding an early exit on cancel would be tempting, but it would change what happens after a cancel, and this work is meant to leave behaviour alone. The save dialog in MakePdf is a different dialog type, so I do not try to fold it in.

Take a user who picks C:\reports\march.pdf in the merge prompt. Under the present lines path starts as "", the dialog returns OK and path becomes C:\reports\march.pdf, so files holds that name followed by temppath. Under the new lines AskForPdfFile returns C:\reports\march.pdf directly and files holds the same two entries in the same order. The page written to temppath is still A4 with the creator "Report Analysis".

Now take a cancelled prompt. Today path stays "" and both methods carry on with it; CombinedPDF passes it to XPdfForm.FromFile, which probably throws, and MergePDF puts it first in files. With the helper the conditional gives "" for anything other than OK, so the same value reaches the same calls and any exception still comes from the same place. I state the empty string in the helper's summary, so nobody takes it for an oversight.

Order matters in MergePDF. The report is rendered and the temporary document closed before the prompt appears, and I keep that sequence by calling WriteReportPage(temppath) first and AskForPdfFile second. Swapping them would look harmless, but the render callback belongs to the caller and may have effects of its own, so the moment it runs is something a caller could notice. A missing callback is also treated as before, because the null-conditional invoke moves along with the rest and an empty page is still written.

Two comments need attention. The one in MakePdf explains that the file is opened only after Close has finished the document; Close now sits in the helper, so the comment should name WriteReportPage instead, while the Process.Start call stays right below it. The header says the callback is invoked on a PDF page in MakePdf and MergePDF, which is no longer literally where it happens, so I word it as being for those two methods. CombinedPDF and MergePDF stay public with the same signatures, and both new methods are private.

Existing tests already drive CombinedPDF and MergePDF through a dialog helper, and one expects a Win32Exception out of CombinedPDF; the launch of combinedPath is left as it is, so that expectation should keep holding. What a test should pin down is that a merge invokes the render callback once, before the prompt, and that the result ends with one A4 page after the chosen file's own pages. A cancelled prompt in both methods deserves a case too, since the empty path is the detail most easily lost in a change like this.

@@ -2,7 +2,7 @@
  * Shows a report in a preview control and lets the user zoom, print, export it to PDF and combine
  * PDF files. The drawing comes from the RenderEvent callback the caller assigns. That one callback
  * is handed to the preview control, invoked on printer graphics in PrintPage, and invoked on a PDF
- * page in MakePdf and MergePDF, so the same routine produces screen, paper and file output. Ribbon
+ * page for MakePdf and MergePDF, so the same routine produces screen, paper and file output. Ribbon
  * button handlers route to these methods. The multi-page fields switch printing and saving between
  * a single A4 page and a tall drawing sliced into A4-high pages.
  */
@@ -189,22 +189,25 @@
         }
         else
         {
-          PdfDocument document = new PdfDocument(fileName);
-          document.Info.Creator = "Report Analysis";
-
-          PdfPage page = document.AddPage();
-          page.Size = PageSize.A4;
-
-          XGraphics gfx = XGraphics.FromPdfPage(page);
-
-          _renderEvent?.Invoke(gfx);
-
-          // The file is opened only after Close has finished the document created with this file
-          // name.
-          document.Close();
+          // The file is opened only after WriteReportPage has finished and closed the document.
+          WriteReportPage(fileName);
           System.Diagnostics.Process.Start(fileName);
         }
       }
+    }
+
+    /// <summary>
+    /// Draws the report on the single A4 page of a new PDF with the given name and closes the file.
+    /// </summary>
+    private void WriteReportPage(string fileName)
+    {
+      PdfDocument document = new PdfDocument(fileName);
+      document.Info.Creator = "Report Analysis";
+      PdfPage page = document.AddPage();
+      page.Size = PageSize.A4;
+      XGraphics gfx = XGraphics.FromPdfPage(page);
+      _renderEvent?.Invoke(gfx);
+      document.Close();
     }
     #region Newly Added
 
@@ -216,15 +219,7 @@
     /// </summary>
     public void CombinedPDF()
     {
-      System.Windows.Forms.OpenFileDialog openFile = new System.Windows.Forms.OpenFileDialog();
-      openFile.Filter = "Analysis Report|*.pdf";
-      openFile.FilterIndex = 1;
-      openFile.RestoreDirectory = true;
-      string path = "";
-      if (openFile.ShowDialog() == DialogResult.OK)
-      {
-        path = openFile.FileName; ;
-      }
+      string path = AskForPdfFile();
       PdfDocument newdoc = new PdfDocument
       {
         PageLayout = PdfPageLayout.SinglePage,
@@ -267,6 +262,15 @@
     }
 
     /// <summary>
+    /// Asks for an existing PDF and returns its path, or an empty string if the user cancels.
+    /// </summary>
+    private static string AskForPdfFile()
+    {
+      var openFile = new System.Windows.Forms.OpenFileDialog { Filter = "Analysis Report|*.pdf", FilterIndex = 1, RestoreDirectory = true };
+      return openFile.ShowDialog() == DialogResult.OK ? openFile.FileName : "";
+    }
+
+    /// <summary>
     /// Renders the current report to a one-page temporary PDF and asks for an existing PDF. It
     /// builds a document of that file's pages followed by the report page, then deletes the chosen
     /// file and saves the merged document under its name.
@@ -274,22 +278,8 @@
     public void MergePDF()
     {
       string temppath = System.IO.Path.GetTempPath() + @"\tmp.pdf";//Create temporary file
-      string path = "";
-      PdfDocument document = new PdfDocument(temppath);//produce with temp
-      document.Info.Creator = "Report Analysis";
-      PdfPage page = document.AddPage();
-      page.Size = PageSize.A4;
-      XGraphics gfx = XGraphics.FromPdfPage(page);//Use camera(print) as graphics
-      _renderEvent?.Invoke(gfx); // Take print (render graphics)
-      document.Close();//print close (done but not saved)
-      System.Windows.Forms.OpenFileDialog openFile = new System.Windows.Forms.OpenFileDialog();
-      openFile.Filter = "Analysis Report|*.pdf";//selected file that need merge
-      openFile.FilterIndex = 1;
-      openFile.RestoreDirectory = true;
-      if (openFile.ShowDialog() == DialogResult.OK)
-      {
-        path = openFile.FileName; ;
-      }
+      WriteReportPage(temppath);//produce with temp
+      string path = AskForPdfFile();//selected file that need merge
       // Array order sets page order: the chosen file's pages first, then the rendered report page.
       string[] files = new string[2] { path, temppath };
       PdfDocument outputDocument0 = new PdfDocument();
